When the backend answers that it is busy (429 or 503), every call that fetches servers gives up at once and reports "retry later". Nothing waits and asks again, and the backend's Retry-After hint is ignored. A short spell of load on the backend therefore fails key installation, the connection check and the server refresh. The backend calls should wait briefly and try again a small, fixed number of times, following the backend's requested wait when it gives one. They should give up straight away, as today, when that wait is too long for an interactive program.

Today every backend call goes through Request. It sends one request, maps the status code through ToResponseType and returns. A 429 or a 503 becomes ResponseType.RetryLater with a message such as "503 Service Unavailable" and no servers. The response's headers are dropped together with the response. CheckConnection, InstallToken and Load each pass that result straight back. In the main window a busy backend therefore looks the same as a failure: setup fails, or the refresh keeps the old servers. This happens even though the status code itself says the request would probably work a moment later.

The cause is that Request treats one answer as final, although the backend has a separate answer that means "not now". The backend can also say how long "not now" is through the standard Retry-After header, which HttpClient already parses into response.Headers.RetryAfter. That header holds either a number of seconds (Delta) or an absolute time (Date). Request never reads it.

I want the retry to live inside Request and nowhere else. All three public calls share Request, so one loop covers installation, the connection check and the refresh, and their signatures and results stay as the callers use them. A retry in each caller would repeat the same loop three times. The main window already knows RetryLater as a result type, so after the last attempt it still gets exactly what it gets today.

The loop has to build a fresh HttpRequestMessage on every attempt, because HttpClient does not accept the same message twice. The current code already creates the message inline in the SendAsync call, so I keep that and wrap the whole try in a for loop counting attempts from 1. Inside the using block, the answer is returned as before whenever the response type is not RetryLater, or the attempt count has reached MaxAttempts, or no acceptable delay can be worked out. That return keeps the JSON deserialisation and the "{code} {reason}" message text unchanged. Otherwise the response is disposed, the loop waits with Task.Delay outside the try, and it goes round again. The two catch blocks still return at once. A network failure or timeout is a different condition, already reported as BackendUnreachable, and retrying it would only stretch the wait before the user sees the error.

Working out the delay goes into a small helper, TryGetRetryDelay. If the header carries Delta, that is the wait. If it carries Date, the wait is that time minus DateTimeOffset.UtcNow, clamped at zero, since a date in the past means the backend is ready now. Without a header the wait is one second per attempt already made, so the waits grow as 1 s and then 2 s. The helper returns false when the wait exceeds MaxRetryDelay. A backend asking for two minutes should not hold the UI's async call that long, and in that case the caller gets RetryLater immediately, just as today. I set MaxAttempts to 3 and MaxRetryDelay to 10 seconds as private constants next to Client. They are small enough that a user waits at most a few tens of seconds. I am not making them settings: the settings file is generated from the designer, and a new stored setting would change saved data.

Some examples. Suppose a 503 arrives with "Retry-After: 2" and the second attempt gets 200. Today the result is RetryLater, "503 Service Unavailable", with no servers. With the change the call waits two seconds and returns OK with the deserialised list, and Load saves it. Now suppose a 429 with "Retry-After: 120". The delay is above ten seconds, so the first answer comes back as RetryLater, "429 Too Many Requests", the same as today. Finally, three 503s with no header give waits of 1 s and 2 s, and the third answer, RetryLater, is returned.

There are edge cases to settle. The delay variable starts at TimeSpan.Zero so that the out argument in the short-circuited condition does not trip definite-assignment rules. It is only read after the condition has failed, which means the helper ran. The for loop has no end condition, but every path inside either returns or reaches the delay, so no trailing return is needed. InstallToken posts, and retrying a POST deserves a thought. The retry happens only on 429 and 503, which the backend presumably sends without acting on the install, so a second attempt should not double-use the key. If the backend does record it, the later answer would be 409 and show up as TokenUsed. That still needs checking against the backend, but the current mapping already gives that case a sensible result.

No caller has to change. The only difference a caller notices is that a busy backend can now take a few seconds longer to answer, or succeed where it used to fail. The comments have to follow the code. The class summary says which backend calls live here, so it should also say that a busy backend is asked again. Load's summary says stored servers stay on a failure, which remains true, but it should say that the refresh now waits out a short busy spell.

A test should point Backend at a stub that answers 503 with "Retry-After: 1" once and then 200. It should assert that Load ends in ResponseType.OK and that VpnServers is filled. A second stub should answer 429 with "Retry-After: 60" and check that the result is RetryLater after a single request. A third should answer 503 every time without the header and check that exactly three requests arrive before RetryLater is returned.

@@ -13,11 +13,16 @@
 {
     /// <summary>
     /// The installed key and its servers, kept from run to run, and the backend calls that fill
-    /// them. Backend holds the backend's base address.
+    /// them. Backend holds the backend's base address. A backend that answers it is busy is asked
+    /// again a few times, after the wait it asks for, before the busy answer is passed on.
     /// </summary>
     internal sealed partial class Settings
     {
         private static readonly HttpClient Client = new HttpClient();
+
+        private const int MaxAttempts = 3;
+
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
 
         /// <summary>
         /// The program's name, which also names the tunnel.
@@ -74,6 +79,7 @@
 
         /// <summary>
         /// Refreshes the installed key's servers; on a failure the stored ones stay.
+        /// A short busy spell of the backend is waited out before it counts as a failure.
         /// </summary>
         public async Task<IResult> Load()
         {
@@ -91,25 +97,53 @@
 
         private async Task<Result<List<VpnServer>>> Request(HttpMethod method, string path)
         {
-            try
+            for (int attempt = 1; ; attempt++)
             {
-                using (var response = await Client.SendAsync(new HttpRequestMessage(method, new Uri(new Uri(Backend), path))))
+                var delay = TimeSpan.Zero;
+                try
                 {
-                    var responseType = ToResponseType(response.StatusCode);
-                    var servers = responseType == ResponseType.OK
-                        ? JsonConvert.DeserializeObject<List<VpnServer>>(await response.Content.ReadAsStringAsync())
-                        : null;
-                    return new Result<List<VpnServer>>(responseType, $"{(int)response.StatusCode} {response.ReasonPhrase}", servers);
+                    using (var response = await Client.SendAsync(new HttpRequestMessage(method, new Uri(new Uri(Backend), path))))
+                    {
+                        var responseType = ToResponseType(response.StatusCode);
+                        if (responseType != ResponseType.RetryLater || attempt >= MaxAttempts || !TryGetRetryDelay(response, attempt, out delay))
+                        {
+                            var servers = responseType == ResponseType.OK
+                                ? JsonConvert.DeserializeObject<List<VpnServer>>(await response.Content.ReadAsStringAsync())
+                                : null;
+                            return new Result<List<VpnServer>>(responseType, $"{(int)response.StatusCode} {response.ReasonPhrase}", servers);
+                        }
+                    }
                 }
+                catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                {
+                    return new Result<List<VpnServer>>(ResponseType.BackendUnreachable, ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    return new Result<List<VpnServer>>(ResponseType.Exception, ex.Message);
+                }
+
+                await Task.Delay(delay);
             }
-            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
-            {
-                return new Result<List<VpnServer>>(ResponseType.BackendUnreachable, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                return new Result<List<VpnServer>>(ResponseType.Exception, ex.Message);
-            }
+        }
+
+        /// <summary>
+        /// The wait before asking a busy backend again: its Retry-After when it sends one, otherwise
+        /// one second per attempt made. False when the wait would be longer than MaxRetryDelay.
+        /// </summary>
+        private static bool TryGetRetryDelay(HttpResponseMessage response, int attempt, out TimeSpan delay)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta != null)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else
+                delay = TimeSpan.FromSeconds(attempt);
+
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            return delay <= MaxRetryDelay;
         }
 
         private static ResponseType ToResponseType(HttpStatusCode status)
